An arrow that hits a creature owned by another session is sent to that owner to be counted. If the creature changes hands while the message travels, the receiving session discards the arrow, and the player never gets it back from the body.

Such an arrow should still be counted by whichever session owns the creature now. A creature left with no owner should be claimed and counted, as already happens on a direct hit. Two sessions that disagree about ownership must not send an arrow back and forth endlessly: after a few tries it is given up with a warning in the log. The existing message and the stored counts stay as they are.

The count lives on the creature's ZDO, and only the ZDO's owner should write it. `Add` respects that: it claims an unowned ZDO, writes directly if this session is the owner, and otherwise sends `RpcArrowIn` to whatever `zdo.GetOwner()` returns at that moment. The weak point is the gap between that send and its arrival. `OnArrowIn` writes only if the receiving session still owns the ZDO, and its own comment admits that otherwise the arrow is not counted.

Ownership moving is ordinary in this game. Players walk in and out of range and creatures are handed between sessions, probably most often in the middle of a fight, which is just when arrows are in flight. The hit hooks call `Add` and take nothing back from it, so the shooter's side never learns that the arrow went missing. The body simply gives back fewer arrows than went in.

Take an arrow of kind ArrowWood, shot by session 11 at a creature it believes session 22 owns. By the time the message reaches 22, the creature belongs to 33. Under the present lines `zdo.IsOwner()` is false on 22, the condition fails, and nothing happens: the count stays where it was. Under the new lines 22 sees that it is not the owner and sends the arrow on to 33 with a pass number of 1. Session 33 owns the ZDO, so it adds one ArrowWood.

The receiver is the right place to put this, because it is the first to know that the address was stale, and it usually has a fresher idea of the owner than the shooter did. The alternative would be for the shooter to wait for an acknowledgement and send again. That needs a store of pending arrows and a timer, and a lost acknowledgement would count the same arrow twice. Forwarding keeps a single copy in motion: each session either writes it, hands it on or gives it up, so nothing here can double a count.

The simplest forward would be to call `Add` again from the handler, reusing `RpcArrowIn`. I don't want that, because that message carries only the id and the kind. If 22 thinks 33 is the owner and 33 still thinks it is 22, the arrow bounces between them until their views agree, and if one of them is no longer receiving updates for that creature, that could go on for a long time. Something in the message has to say how often the arrow has already moved.

Adding a field to `RpcArrowIn` would break any session that still reads it as an id and a string. So the first leg keeps its name and its two arguments, and forwarding gets its own message, `RpcArrowOn`, with the pass number as a third argument. It is registered next to the existing one. A session running an older build should probably just ignore a routed call it has no handler for, which would leave the arrow lost exactly as it is today; that is worth checking against a mixed group of sessions.

For the limit I settle on three passes. The first arrival counts as zero, so in the bouncing example the arrow goes from 22 to 33 with 1, back to 22 with 2, and to 33 again with 3. If 33 still isn't the owner then, 3 is not below `MaxPasses`, so it stops there and logs a warning. A real handover should settle within a pass or two, and the warning makes the remaining losses noticeable where today they are silent.

The creature may also have no owner at all when the message lands. Sending to owner 0 would not be a send to a particular session, so that case has to be settled on the spot. `Add` already has a rule for it, which is to claim the ZDO and write. I move the claim and the ownership check into `TryWrite`, used by both sides, so a direct hit and a late arrival follow the same rule. For `Add` the order of steps is unchanged: claim if unowned, write if owned, otherwise send.

A ZDO that no longer exists on the receiving session still ends the matter quietly, as does an empty kind. With the ZDO gone there is neither a count to raise nor an owner to ask. Both handlers run through one shared method, and the work stays inside the existing try block, so a failure while forwarding is caught in the same place as a failure while counting.

A test should pin down five arrivals: on the owner, where the count rises by one; on a non-owner, where nothing is written locally and one forward leaves with the pass number raised by one; on an unowned ZDO, which is claimed and counted; at three passes on a non-owner, where nothing is sent; and for a missing ZDO, where nothing happens. It should also hold `RpcArrowIn` to its two arguments, since other sessions depend on that shape.

@@ -11,6 +11,14 @@
         // Adds an arrow through the ZDO's owner when this session does not own it.
         private const string RpcArrowIn = "VWC_ArrowIn";
 
+        // Passes an arrow on when its ZDO changed owner on the way. Carries how many times
+        // the arrow has been passed on, this time included.
+        private const string RpcArrowOn = "VWC_ArrowOn";
+
+        // Two sessions can each take the other for the owner until the ZDO has synced. The
+        // limit keeps an arrow from going back and forth between them for ever.
+        private const int MaxPasses = 3;
+
         private static readonly int CountKey = "vwc_arrows".GetStableHashCode();
 
         // Tossed up out of a vanished body, not at its feet.
@@ -18,8 +26,9 @@
 
         public static void Register()
         {
-            // Must be registered on every session before the RPC can reach it.
+            // Must be registered on every session before the RPCs can reach it.
             ZRoutedRpc.instance.Register<ZDOID, string>(RpcArrowIn, OnArrowIn);
+            ZRoutedRpc.instance.Register<ZDOID, string, int>(RpcArrowOn, OnArrowOn);
         }
 
         public static bool Holds(ZDO zdo)
@@ -32,16 +41,9 @@
         {
             if (zdo == null || string.IsNullOrEmpty(kind)) return;
 
-            // An unowned ZDO is claimed so that the write happens here.
-            if (zdo.GetOwner() == 0) zdo.SetOwner(ZDOMan.GetSessionID());
+            if (TryWrite(zdo, kind)) return;
 
-            if (zdo.IsOwner())
-            {
-                Write(zdo, kind);
-                return;
-            }
-
-            // The owner writes the arrow in OnArrowIn.
+            // The owner writes the arrow in OnArrowIn, or passes it on if it has lost the ZDO.
             ZRoutedRpc.instance.InvokeRoutedRPC(zdo.GetOwner(), RpcArrowIn, new object[] { zdo.m_uid, kind });
         }
 
@@ -110,21 +112,55 @@
             return spawned;
         }
 
+        // Writes the arrow if this session owns the ZDO or can claim it; false when another
+        // session owns it.
+        private static bool TryWrite(ZDO zdo, string kind)
+        {
+            // An unowned ZDO is claimed so that the write happens here.
+            if (zdo.GetOwner() == 0) zdo.SetOwner(ZDOMan.GetSessionID());
+
+            if (!zdo.IsOwner()) return false;
+
+            Write(zdo, kind);
+            return true;
+        }
+
         private static void Write(ZDO zdo, string kind)
         {
             // One arrow per call.
             zdo.Set(CountKey, ArrowRules.AddCount(zdo.GetString(CountKey, ""), kind, 1));
         }
 
-        // Counts the arrow when this session owns the ZDO.
+        // An arrow straight from the session that shot it.
         private static void OnArrowIn(long sender, ZDOID id, string kind)
+        {
+            Receive(id, kind, 0);
+        }
+
+        // An arrow passed on by a session that no longer owned the ZDO.
+        private static void OnArrowOn(long sender, ZDOID id, string kind, int passes)
+        {
+            Receive(id, kind, passes);
+        }
+
+        // Counts the arrow here, or passes it on to the session that owns the ZDO now.
+        private static void Receive(ZDOID id, string kind, int passes)
         {
             try
             {
                 ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(id) : null;
 
-                // When ownership has moved on, the arrow is not counted.
-                if (zdo != null && zdo.IsOwner() && !string.IsNullOrEmpty(kind)) Write(zdo, kind);
+                // With the ZDO gone there is nothing left to count the arrow in.
+                if (zdo == null || string.IsNullOrEmpty(kind)) return;
+                if (TryWrite(zdo, kind)) return;
+
+                if (passes >= MaxPasses)
+                {
+                    Jotunn.Logger.LogWarning("[Marks] an arrow was given up: its creature's owner could not be reached");
+                    return;
+                }
+
+                ZRoutedRpc.instance.InvokeRoutedRPC(zdo.GetOwner(), RpcArrowOn, new object[] { id, kind, passes + 1 });
             }
             catch (Exception e)
             {
